The article parameter record holds category, family and active state only as one-letter codes, so any report or grid built on it shows letters such as C, G or S, or has to carry its own translation. Let the record itself offer a readable, read-only text for each of the three: Care s/Hueso or Pulpas Ciclo II, Colgado or Cajas, Sí or No. A missing value should stay missing, and an unexpected code should appear unchanged. The stored columns, the existing fields and the serialized JSON must remain as they are today.

The record keeps Catego, Famili and Activo as plain nullable strings, each mapped to a CHAR(1) column. That is right for storage, but the only thing a consumer can read from the object is the letter. The meaning of G and J, for instance, is not available at run time, so a screen or report that wants to say Colgado must repeat the translation itself. With three coded fields on one record, that repetition can easily drift into different wordings for the same code.

The meanings belong to the same record that defines the codes, so I want the texts to sit directly beside each field. I add one computed, read-only member per code: CategoTexto, FamiliTexto and ActivoTexto. Each is a switch over its own field and holds no state, so it can never disagree with the stored letter: change Famili and FamiliTexto follows on the next read. Keeping each one next to its source also means that whoever adds a code later sees the text that must change with it.

I considered turning the fields into enums, which would also give names to the codes. That would change the type of members that are strings today, and any code that assigns or compares a letter would stop compiling. It would also require a conversion to and from the CHAR(1) columns. Plain methods would work too, but grids and report tools usually bind to properties, and a property can carry a Display name like the existing fields do. Properties fit the use better.

The main risk of adding properties to a mapped class is that something treats them as data. SabioDbContext exposes this class as the DbSet Fae_Art_Param, so I mark all three NotMapped to state plainly that they are not columns. I also mark them JsonIgnore, because otherwise System.Text.Json would write three extra values whenever the record is serialized. Custom attributes such as Firebird and Defecto suggest that some project code reads the class by reflection to build the table. It probably skips members marked NotMapped or lacking a Column attribute, but that still has to be checked before this goes in.

Take a record with Catego "P", Famili "G" and Activo "S". Today a report reading those members can print only P, G and S. With the new members, the same record gives "Pulpas Ciclo II", "Colgado" and "Sí", while the three original members still return P, G and S. A record with Famili "J" and Activo "N" gives "Cajas" and "No". Nothing is written back, since the new members have no setter.

The fallback deserves some thought. All three fields are nullable, and a freshly created object has null in them until something assigns a value. The last arm of each switch returns the field itself, so null gives null and a binding simply shows nothing. An unexpected value such as "X" comes back as "X". I prefer that to throwing, because a display text should not break a whole report, and to an empty string, because that would hide the odd value. Matching is exact, so a lowercase "c" is also returned as it is and not treated as a valid category.

There is one limit callers should know. Because these members are not mapped, Entity Framework cannot translate them into SQL, so a filter or sort that runs in the database must keep using Catego, Famili and Activo. The texts are for objects already loaded. I say in each comment that the member is not a column, and I extend the legend of field attributes at the top of the class with NotMapped, so the distinction is explained where the other markers are.

A test should pin down the two known codes of each field with their exact texts, including the accent in "Sí", then null and one unknown code for the fallback. It should also serialize a record with System.Text.Json and confirm that none of the three texts appears, and inspect the context model to confirm that the entity gains no property. Changing a code after construction and reading the text again would guard against someone later storing the text instead of computing it.

@@ -28,6 +28,7 @@
     // IsNullable       : Acepta NULL
     // IsUnique       : Valor unico (CONSTRAINT UNIQUE)  --- Unico dentro de la tabla generalmente
     // IsIdentity       : Auto incremental
+    // NotMapped       : No es columna; texto de solo lectura para mostrar un codigo
 
     /// <Summary>
     /// NUMERO INT NOT NULL
@@ -62,6 +63,20 @@
     public string? Catego { get; set; }
 
     /// <Summary>
+    /// No es columna. Texto de CATEGO para reportes y grillas:
+    /// C = Care s/Hueso / P = Pulpas Ciclo II. Otro valor se devuelve tal cual.
+    /// </Summary>
+    [NotMapped]
+    [JsonIgnore]
+    [Display(Name = "Categoría (texto)")]
+    public string? CategoTexto => Catego switch
+    {
+        "C" => "Care s/Hueso",
+        "P" => "Pulpas Ciclo II",
+        _ => Catego
+    };
+
+    /// <Summary>
     /// FAMILI CHAR(1) NOT NULL  -- Default := 'J', CHECK (FAMILI IN ('G','J'))
     /// Familia: G = Colgado / J = Cajas
     /// </Summary>
@@ -72,6 +87,20 @@
     [Firebird("CHAR(1)")]
     [Defecto("'J'")]
     public string? Famili { get; set; }
+
+    /// <Summary>
+    /// No es columna. Texto de FAMILI para reportes y grillas:
+    /// G = Colgado / J = Cajas. Otro valor se devuelve tal cual.
+    /// </Summary>
+    [NotMapped]
+    [JsonIgnore]
+    [Display(Name = "Familia (texto)")]
+    public string? FamiliTexto => Famili switch
+    {
+        "G" => "Colgado",
+        "J" => "Cajas",
+        _ => Famili
+    };
 
     /// <Summary>
     /// ORDEN SMALLINT -- Default 0
@@ -92,4 +121,18 @@
     [Firebird("CHAR(1)")]
     [Defecto("'S'")]
     public string? Activo { get; set; }
+
+    /// <Summary>
+    /// No es columna. Texto de ACTIVO para reportes y grillas:
+    /// S = Sí / N = No. Otro valor se devuelve tal cual.
+    /// </Summary>
+    [NotMapped]
+    [JsonIgnore]
+    [Display(Name = "Activo (texto)")]
+    public string? ActivoTexto => Activo switch
+    {
+        "S" => "Sí",
+        "N" => "No",
+        _ => Activo
+    };
 }
